The part manager's grid bookkeeping trusts each part to report the same cells, margins and thrusters at removal as it did when added. Nothing stops two parts from claiming one cell, and removing either of them then strips the other's cell from the map. A part that moved or turned, or a thruster child that went inactive, leaves stale map entries or stale thrusters behind. The prohibited-cell check also rescans every part's margins on each call. Removal should undo exactly what adding did, overlapping additions should be refused without changing anything, and the prohibited-cell check should stay correct and cheap.

The header of this class says the part list and the cell map must stay in step, and AddPart and RemovePart are where that promise is kept. Right now both methods rebuild their view of a part from the part itself. AddPart writes `_partMap[cr] = part` for every cell of `part.ColRowGrid()` and appends `part.GetComponentsInChildren<Thruster>()` to `_thrusters`. RemovePart later asks the part for `ColRowGrid()` again, calls `_partMap.Remove(cr)` on each of those cells without checking who owns them, and calls `GetComponentsInChildren<Thruster>()` again to decide which thrusters to drop. Both sides are only in step if the part answers the same way both times and if no two parts ever share a cell.

The overlap case is the clearest gap. Say part A covers (2,3) and (3,3), and part B covering (3,3) and (4,3) is added afterwards. The indexer assignment quietly hands (3,3) to B. When A is later removed, its own grid still includes (3,3), so `_partMap.Remove` takes B's cell away. After that `GetPartAt(3,3)` returns null and `HasPartAt` is false even though B is still in `_parts`. For pathfinding this is serious, because `GetAdjacentNodes` only steps into cells that `HasPartAt` confirms, so people can no longer cross B through that cell. The list and the map have drifted apart, which the header says must not happen.

The second gap is a part whose answer changes between adding and removing. Take a one-cell part added at column 5, row 1, whose Column is later set to 6 while it is still registered. RemovePart then removes (6,1), which may belong to a neighbour, and leaves (5,1) pointing at a part that is gone. Thrusters have the same problem. `GetComponentsInChildren<Thruster>()` without the include-inactive flag skips inactive children, so a thruster whose object was switched off after the part was added is never found at removal and stays in `AllThrusters` for good.

I want the manager to remember what it was given instead of asking again. A small private record per part will hold the cells it took in the map, the cells it prohibits and the thrusters it contributed, kept in a dictionary keyed by the part. AddPart builds the record once. RemovePart takes it back out and undoes exactly those entries. This answers both gaps with one mechanism, and it also removes the linear `_parts.Contains` scans, since both existence checks become dictionary lookups on the records. `_parts` stays as it is, because enumeration order, `Count`, `GetTotalMass` and `GetPartsNotInSet` all rely on it, and the ship manager calls `Count`, `GetTotalMass` and `GetPartsNotInSet`.

For overlap I prefer refusing the addition over letting the newer part win. AddPart will check every recorded cell against `_partMap` before touching any state. If another part holds one of them, it throws an InvalidOperationException that names both parts and the column and row, and nothing is mutated. Letting the newer part win is what happens today, and it is what produces the drift above. Merging or sharing cells would need ownership rules the rest of the program knows nothing about. The existing callers should not hit the new exception. The split path removes a part from the old ship and adds it to a freshly built ship whose manager starts empty. Loading instantiates parts from saved cells that were never overlapping. The builder probably guards placement with `IsProhibited` already, though that still has to be checked. With overlap refused, every recorded cell is owned by its part, so the map entries can be inserted with `Add`.

`IsProhibited` also benefits from the records. Today it walks every part and every cell of `part.Prohibited()` on each call, which costs parts times margin cells per query. That is likely to be slow in a builder that asks about many cells while the cursor moves. Since the prohibited cells are now captured at add time, I can keep a count per cell of how many parts prohibit it. The count matters because margins are shared: two parts next to each other may both prohibit the same cell, and removing one of them must leave it prohibited. With counts, A and B both prohibiting (4,4) gives a count of 2. Removing A brings it to 1 and `IsProhibited` stays true. Removing B as well drops the entry and the answer becomes false. That is what the scan gives today for parts that have not moved, and it stays consistent with the map for parts that have.

When building the record I remove duplicate cells from both enumerations with a HashSet. `ColRow` is already used as a dictionary key here, so it hashes and compares properly. The deduplication guards the `Add` into `_partMap` and keeps the prohibited counts from being raised twice by one part if its margins list a cell more than once. Thrusters are taken with the same `GetComponentsInChildren<Thruster>()` call as before, so which thrusters count on addition does not change. Only the removal side now uses the stored array.

On removal I still check that a cell maps to this part before removing it. With overlap refused this should always hold, but the check costs one lookup and keeps a removal from ever deleting someone else's cell if the map is changed some other way later. Prohibited counts are decremented and the entry is dropped when it reaches zero, so `ContainsKey` stays the whole test. The thrusters in the record are removed one by one as before. The rest of RemovePart is untouched: the ammo and repair lists, the rigidbody signal and the split signal.

The start-node branch of `GetAdjacentNodes` currently walks `StartPart.ColRowGrid()` and keeps each cell whose `GetPartAt` is the start part. With records I can yield the recorded cells directly. Every one of them maps to the part, and a part that is not registered has no record and yields nothing, which matches what the old filter produced for a part absent from the map. For a part that moved, the old code yields only the cells its old and new positions share. The new code yields the cells the map actually holds for it, so a person standing in that part can still leave it. `GetNodeRect` keeps using `IntRect` for the estimate, and I leave that as it is.

There are edge cases. Removing a part whose Unity object is already being destroyed works as before, because the dictionary relies on the same Equals that `List.Contains` used. The exception texts for adding a part twice and for removing an unknown part stay word for word. The two visible differences for callers are the new exception on overlapping additions and the fact that a part that moved while registered now keeps its old cells in the map until it is removed and added again. I think that is the honest state of the bookkeeping. The builder probably removes and re-adds parts when moving them anyway, which still has to be checked.

The header comment and the doc comments on AddPart and IsProhibited currently describe the old behaviour, so they need wording for the records, the refusal of overlaps and the per-cell counts. The GetAdjacentNodes summary still holds as written.

A test should pin several things. Adding an overlapping part throws and leaves `Count`, `GetPartAt` and `IsProhibited` exactly as before the call. Removing part A after B was refused leaves B's cells intact. A part whose Column changes before removal clears its original cells and no others. A thruster deactivated between add and remove leaves `AllThrusters`. Two parts sharing a margin cell keep it prohibited until both are gone.

@@ -1,6 +1,9 @@
 /*
  * Keeps a ship's parts in a list plus a map from grid cell to part, and the two must stay in step:
  * AddPart and RemovePart update both, along with the thrusters, the ammo lists and the rigidbody.
+ * AddPart records the cells, prohibited cells and thrusters each part comes with, and RemovePart
+ * takes back exactly those, so a part that has moved or turned since leaves nothing stale behind.
+ * No two parts may hold the same cell.
  * It is also the node provider that people pathfind over: plain cells of parts, and whole parts as
  * start or end nodes. The first enabled manager registers itself as the ship's Parts.
  */
@@ -23,6 +26,16 @@
 
 	private readonly List<ShipPart> _parts = new List<ShipPart>();
 	private readonly Dictionary<ColRow, ShipPart> _partMap = new Dictionary<ColRow, ShipPart>();
+	/// <summary>
+	/// What each part was added with: the cells it took in _partMap, the cells it prohibits and the
+	/// thrusters it put in _thrusters. RemovePart undoes exactly this, so a part that has moved,
+	/// turned or lost a child since it was added still leaves nothing of itself behind.
+	/// </summary>
+	private readonly Dictionary<ShipPart, PartRecord> _records = new Dictionary<ShipPart, PartRecord>();
+	/// <summary>
+	/// How many parts prohibit each cell; a cell is absent when none does.
+	/// </summary>
+	private readonly Dictionary<ColRow, int> _prohibitedCounts = new Dictionary<ColRow, int>();
 	private readonly List<Thruster> _thrusters = new List<Thruster>();
 	private readonly List<ShipPart> _partsSupplyingAmmo = new List<ShipPart>();
 	private readonly List<ShipPart> _partsUsingAmmo = new List<ShipPart>();
@@ -86,24 +99,40 @@
 	/// <summary>
 	/// An operable part joins the ammo lists here, since a part that can operate from the start
 	/// (no crew needed) never sees the change that would add it; a damaged part that a split moves
-	/// here joins the repair list.
+	/// here joins the repair list. A part that would take a cell another part holds is refused with
+	/// an InvalidOperationException before anything changes.
 	/// </summary>
 	public void AddPart(ShipPart part) {
 		if (part == null) {
 			throw new ArgumentNullException("part");
 		}
-		if (_parts.Contains(part)) {
+		if (_records.ContainsKey(part)) {
 			throw new InvalidOperationException(
 				"PartManager already contains part " + part.name + ".");
 		}
+		var record = CreateRecord(part);
+		foreach (var cr in record.Cells) {
+			ShipPart occupant;
+			if (_partMap.TryGetValue(cr, out occupant)) {
+				throw new InvalidOperationException(
+					"Part " + part.name + " overlaps part " + occupant.name + " at column "
+					+ cr.Column + ", row " + cr.Row + ".");
+			}
+		}
 		_parts.Add(part);
-		foreach (var cr in part.ColRowGrid()) {
-			_partMap[cr] = part;
+		_records.Add(part, record);
+		foreach (var cr in record.Cells) {
+			_partMap.Add(cr, part);
+		}
+		foreach (var cr in record.ProhibitedCells) {
+			int count;
+			_prohibitedCounts.TryGetValue(cr, out count);
+			_prohibitedCounts[cr] = count + 1;
 		}
 		foreach (var i in part.GetComponentsInChildren<ShipComponent>()) {
 			i.Ship = Ship;
 		}
-		_thrusters.AddRange(part.GetComponentsInChildren<Thruster>());
+		_thrusters.AddRange(record.Thrusters);
 		if (part.CanOperate) {
 			if (part.MaxAmmo > 0 && !_partsUsingAmmo.Contains(part)) {
 				_partsUsingAmmo.Add(part);
@@ -124,15 +153,30 @@
 		if (part == null) {
 			throw new ArgumentNullException("part");
 		}
-		if (!_parts.Contains(part)) {
+		PartRecord record;
+		if (!_records.TryGetValue(part, out record)) {
 			throw new InvalidOperationException(
 				"PartManager does not contain part " + part.name + ".");
 		}
 		_parts.Remove(part);
-		foreach (var cr in part.ColRowGrid()) {
-			_partMap.Remove(cr);
-		}
-		foreach (var t in part.GetComponentsInChildren<Thruster>()) {
+		_records.Remove(part);
+		foreach (var cr in record.Cells) {
+			ShipPart occupant;
+			if (_partMap.TryGetValue(cr, out occupant) && occupant == part) {
+				_partMap.Remove(cr);
+			}
+		}
+		foreach (var cr in record.ProhibitedCells) {
+			int count;
+			if (_prohibitedCounts.TryGetValue(cr, out count)) {
+				if (count > 1) {
+					_prohibitedCounts[cr] = count - 1;
+				} else {
+					_prohibitedCounts.Remove(cr);
+				}
+			}
+		}
+		foreach (var t in record.Thrusters) {
 			_thrusters.Remove(t);
 		}
 		_partsSupplyingAmmo.Remove(part);
@@ -167,17 +211,12 @@
 	}
 
 	/// <summary>
-	/// True when the cell is one of any part's Prohibited() cells: its own cells or its margins.
+	/// True when the cell is one of any part's Prohibited() cells: its own cells or its margins, as
+	/// they were when the part was added. A cell several parts prohibit stays prohibited until the
+	/// last of them is removed.
 	/// </summary>
 	public bool IsProhibited(ColRow cr) {
-		foreach (var part in _parts) {
-			foreach (var prohibited in part.Prohibited()) {
-				if (prohibited == cr) {
-					return true;
-				}
-			}
-		}
-		return false;
+		return _prohibitedCounts.ContainsKey(cr);
 	}
 
 	public float GetTotalMass() {
@@ -260,8 +299,9 @@
 			yield break;
 		}
 		if (node.StartPart != null) {
-			foreach (var cr in node.StartPart.ColRowGrid()) {
-				if (GetPartAt(cr) == node.StartPart) {
+			PartRecord record;
+			if (_records.TryGetValue(node.StartPart, out record)) {
+				foreach (var cr in record.Cells) {
 					yield return new PathNode(cr);
 				}
 			}
@@ -332,4 +372,37 @@
 		}
 		return new IntRect(node.ColRow.Column, node.ColRow.Row, 1, 1);
 	}
+
+	/// <summary>
+	/// Takes the part's cells, prohibited cells and thrusters as they are now, each cell once.
+	/// </summary>
+	private static PartRecord CreateRecord(ShipPart part) {
+		var seen = new HashSet<ColRow>();
+		var cells = new List<ColRow>();
+		foreach (var cr in part.ColRowGrid()) {
+			if (seen.Add(cr)) {
+				cells.Add(cr);
+			}
+		}
+		seen.Clear();
+		var prohibited = new List<ColRow>();
+		foreach (var cr in part.Prohibited()) {
+			if (seen.Add(cr)) {
+				prohibited.Add(cr);
+			}
+		}
+		return new PartRecord(cells.ToArray(), prohibited.ToArray(), part.GetComponentsInChildren<Thruster>());
+	}
+
+	private sealed class PartRecord {
+		public readonly ColRow[] Cells;
+		public readonly ColRow[] ProhibitedCells;
+		public readonly Thruster[] Thrusters;
+
+		public PartRecord(ColRow[] cells, ColRow[] prohibitedCells, Thruster[] thrusters) {
+			Cells = cells;
+			ProhibitedCells = prohibitedCells;
+			Thrusters = thrusters;
+		}
+	}
 }
